The next block is drawn from the weighted pool with replacement on every call, so nothing limits droughts or streaks. Nothing stops five T pieces in a row, and a player can go an unbounded number of pieces without an I. The weighting holds only on average.

We want an optional bag mode that deals the pool without replacement. Each full round of draws should then contain every type exactly as often as the pool lists it. The current free draw must stay the default, and a new game must be able to start from a full bag.

RandomBlockType does one thing today. It picks an index with Random.Range(0, m_RandomBox.Count) and returns that entry. The pool holds nine entries, and TYPE_I fills three of them, so each call gives TYPE_I with probability 3 in 9 and every other type with 1 in 9. The existing comment says the same. Each call is independent of the ones before it, which is the cause of the problem. The weights describe the long-run average only. Any finite stretch can stray from them as far as luck allows: the same piece several times in a row, or a very long run without any particular shape. For a falling-block game that is the gap players notice. A player waiting for an I has no upper bound on how long the wait can be.

The usual answer is a "bag". Copy the pool, shuffle it, and deal from it until it runs dry, then refill. The pool already encodes the wanted ratio, so a bag built from m_RandomBox gives the same weighting exactly over every nine draws, not just on average. I want this as an option and not a replacement. The free draw is the current behaviour. The game and its tests probably rely on how it plays now, and one test draws 900 pieces and groups them by type. Bag mode therefore has to be off by default, and with it off RandomBlockType must run exactly the same expression as today.

The class can carry this state without trouble. BlockCreator is a lazily created singleton: GetInstance builds it once, calls Init, and hands the same instance to everyone. A bag is state that persists between calls, and keeping it on that shared instance fits. The game controller calls GetInstance().RandomBlockType() for every new piece, so a bag stored on the instance persists across those calls as intended. I will add a private list for the entries still to be dealt and a private bool for the mode. A public UseBag property lets callers turn the mode on or off. Callers must use that name, so the task leaves it unnamed, but it becomes the public surface of the change.

One alternative the file itself suggests is to change the pool contents, for example adding more entries or rebalancing the weights. That changes the odds and does nothing for variance, so it does not address the gap. Another alternative is a repeat guard that rerolls when the draw equals the last piece. That only stops immediate repeats. It still allows unbounded droughts, and it quietly distorts the 3 in 9 weighting, because rerolls hit TYPE_I more often than the others. Dealing the pool without replacement keeps the weighting exact and bounds the gaps, so that is the way I take.

The shuffle is a Fisher–Yates pass over a fresh copy of m_RandomBox. For i running from Count - 1 down to 1, pick j with Random.Range(0, i + 1) and swap entries i and j. The file already relies on Random.Range with int bounds excluding the upper bound, so j lands in 0 through i inclusive, which is what an unbiased shuffle needs. Drawing then takes the last entry and removes it. RemoveAt on the last index avoids shifting the list, and because the list is already shuffled, taking from the end is as random as taking from anywhere else. When a draw finds the bag empty, it refills and shuffles first.

I will use UnityEngine.Random here, as the existing draw does. The file already imports UnityEngine and calls Random.Range in exactly that form, so no new import is needed. I will deliberately not use System.Random. It would bring a second random source into the file and sidestep any seeding the game may apply through the Unity one.

The bag list is created in Init, right after the pool, empty and with capacity for m_RandomBox.Count entries. Keeping it empty means the first draw in bag mode triggers the first refill, so there is one code path for "bag is empty" rather than a special first-fill. GetInstance calls Init when it first builds the instance, before returning it, so any caller that reaches UseBag or RandomBlockType sees a non-null bag.

Switching the mode needs a rule about leftovers. If a caller turns bag mode on, plays a while, turns it off and later back on, the old partial bag should not resume, because that would deal a stale remainder. The setter therefore clears the bag whenever the value actually changes, and does nothing when it is set to the value it already has. A new game has the same need even when the mode does not change. A half-dealt bag from the last round should not carry into the next. For that I add a small public ResetBag that clears the list so the next draw refills. Clearing is enough, because the empty check in the draw does the rest.

Here is a worked case. With bag mode off, suppose Random.Range(0, 9) returns 5. Today that yields m_RandomBox[5], which is TYPE_I, and after the change it yields exactly the same, because the branch is skipped and the expression is untouched. Now turn bag mode on and call RandomBlockType nine times. The first call sees an empty bag and fills it with the nine pool entries in shuffled order, then returns the last one and leaves eight. The ninth call empties the bag. Across those nine results there are exactly three TYPE_I and exactly one each of TYPE_T, TYPE_L_LEFT, TYPE_L_RIGHT, TYPE_Z_LEFT, TYPE_Z_RIGHT and TYPE_O. The tenth call refills.

Scaled up, the existing 900-draw count behaves differently in bag mode. Free drawing gives counts that merely hover around 300 for TYPE_I and 100 for the rest. With the bag on, 900 draws are exactly one hundred full bags, so the counts come out at exactly 300 for TYPE_I and exactly 100 for each of the other six, whatever the shuffles were. That exactness is the property a new test should pin down, since it cannot pass by luck under free drawing.

The gaps also become bounded, and a test can check that too. A given single-slot type such as TYPE_T can be the first card of one bag and the last card of the next. That leaves eight others after it in the first bag and eight before it in the second, so at most 16 other pieces ever fall between two TYPE_T. For TYPE_I the worst case is the three I cards at the front of one bag and at the back of the next, giving six non-I pieces on each side, so at most 12 in a row without an I. Under the free draw neither figure has any limit.

Because the instance is shared, the mode is global to the program. That matters for tests, which all reach the same object through GetInstance. A test that turns bag mode on should turn it off again, or call ResetBag and restore the flag, so later tests that expect the free draw are not affected. I will note that in the comment on Instance, because that comment currently suggests the instance holds nothing but fixed tables.

CreateBlock is untouched. It still returns the stored tables, so the sameness check on repeated calls and the one-cell fallback for an unknown type behave as before. The file header and the comment on RandomBlockType need updating so they describe both modes. The existing remark on the 3 in 9 chance stays true for the free draw and sits directly above that branch.

@@ -3,6 +3,9 @@
  * builds it on the first call and fills the shape tables and the random pool. RandomBlockType
  * picks a BlockType from the weighted pool, and CreateBlock maps that type to its list of cells.
  * Each cell is a (line, list) offset from the shape's origin.
+ * By default every draw is independent. With UseBag on, the pool is shuffled into a bag and dealt
+ * without replacement, so each run of m_RandomBox.Count draws holds every type exactly as often
+ * as the pool lists it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +13,26 @@
 // 创建方块
 public class BlockCreator {
     /// <summary>
-    /// Set once by GetInstance; every later call reuses it.
+    /// Set once by GetInstance; every later call reuses it. The bag mode and the undealt bag live
+    /// on this shared instance too, so switching UseBag affects every caller.
     /// </summary>
     private static BlockCreator Instance;
 
     // 随机池
     private List<BlockType> m_RandomBox;
 
+    // 随机袋
+    /// <summary>
+    /// Entries still to be dealt in bag mode. Refilled and shuffled from m_RandomBox whenever a
+    /// draw finds it empty.
+    /// </summary>
+    private List<BlockType> m_Bag;
+
+    /// <summary>
+    /// When true, RandomBlockType deals from m_Bag instead of drawing freely from m_RandomBox.
+    /// </summary>
+    private bool m_UseBag;
+
     #region 形状编号
     private List<MyPoint> m_BlockType_T;
 
@@ -32,6 +48,32 @@
     #endregion
 
     private BlockCreator() {}
+
+    // 袋子模式开关
+    /// <summary>
+    /// Off by default, which keeps the independent weighted draw. Turning it on deals the pool
+    /// without replacement. Changing the value throws away any half-dealt bag.
+    /// </summary>
+    public bool UseBag {
+        get { return m_UseBag; }
+        set {
+            if(m_UseBag == value) {
+                return;
+            }
+            m_UseBag = value;
+            // Start the next bag draw from a full bag, not from leftovers of an earlier run.
+            m_Bag.Clear();
+        }
+    }
+
+    // 重置随机袋
+    /// <summary>
+    /// Discards the undealt part of the bag, so the next bag draw starts a fresh shuffle. Meant
+    /// for the start of a new game. Has no effect on the free draw.
+    /// </summary>
+    public void ResetBag() {
+        m_Bag.Clear();
+    }
 
     // 获取实例
     public static BlockCreator GetInstance() {
@@ -58,6 +100,8 @@
             BlockType.TYPE_I,
             BlockType.TYPE_O,
         };
+        // 随机袋初始为空, 第一次抽取时装满
+        m_Bag = new List<BlockType>(m_RandomBox.Count);
 
         #region 方块形状
         m_BlockType_T = new List<MyPoint>(){
@@ -138,9 +182,38 @@
 
     // 随机方块类型
     public BlockType RandomBlockType() {
-        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to 8
+        if(m_UseBag) {
+            return DrawFromBag();
+        }
+        // Free draw: Random.Range with int bounds excludes the upper bound, so the index runs from 0 to 8
         // over the nine pool entries. TYPE_I fills three slots, giving it a 3 in 9 chance, while
         // each other type has 1 in 9.
         return m_RandomBox[Random.Range(0, m_RandomBox.Count)];
     }
+
+    // 从随机袋抽取
+    private BlockType DrawFromBag() {
+        if(m_Bag.Count == 0) {
+            RefillBag();
+        }
+        // The bag is already shuffled, so taking the last entry is as random as any other and
+        // keeps RemoveAt from shifting the list.
+        int last = m_Bag.Count - 1;
+        BlockType blockType = m_Bag[last];
+        m_Bag.RemoveAt(last);
+        return blockType;
+    }
+
+    // 装满并打乱随机袋
+    private void RefillBag() {
+        m_Bag.Clear();
+        m_Bag.AddRange(m_RandomBox);
+        // Fisher-Yates: Random.Range(0, i + 1) yields 0 to i inclusive, so every order is equally likely.
+        for(int i = m_Bag.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            BlockType temp = m_Bag[i];
+            m_Bag[i] = m_Bag[j];
+            m_Bag[j] = temp;
+        }
+    }
 }
